When an item table load does not finish, the table is damaged. Both the binary and the XML load empty the existing item definitions first, so a rejected file or missing asset leaves nothing behind. A repeated ItemID or an unreadable number part way through leaves only the records read up to that point. Other code looks items up by ID directly, so such a table causes failures far from the real fault. A load that returns false or throws should leave the item definitions and the character list exactly as they were before. Return values, exceptions and successful loads should stay the same.

Both loads start by calling Clear on TableData and Characters, and only afterwards find out whether there is anything to load. In the binary path the clearing comes before PreLoadBinaryData is asked about the header. In the XML path it comes before LoadXml returns its text. From then on every record goes straight into the public collections as it is read, so at any moment before the end the table holds some prefix of the new data and none of the old.

That ordering is the cause of two related faults. A load that returns false has already thrown away a good table, and a load that throws leaves a partial one. The throwing case is easy to reach: Dictionary.Add raises ArgumentException on a repeated ItemID, and Convert.ToInt32 raises FormatException on text such as "12a". Neither is caught here, so the method exits with whatever it has added so far. This matters because much of the program indexes the table without checking, for instance the bag manager takes ItemTable.TableData[ItemID] directly. A missing definition then shows up as a KeyNotFoundException in some unrelated screen, not as a load problem.

Take a table that already holds items 1, 2 and 3, and an XML document with items 10, 20 and 10 again. Today the three old items are cleared, 10 and 20 are added, and the third record throws, leaving a table of 10 and 20. With the records gathered to one side first, the same ArgumentException comes out, but the table still holds 1, 2 and 3. If the asset text is empty instead, today the method logs its fatal message and returns false with zero items. Afterwards it logs and returns false in the same way, with the three items intact.

The approach I settle on is to read into a local dictionary and a local list, and to touch the public collections only once the last record is in. The duplicate check stays where it is in effect, because the local dictionary rejects a repeated key just as the public one does, and at the same record. Wrapping the loops in a try block that clears and rethrows would be shorter, but it would only turn a partial table into an empty one, and the previous definitions would still be lost.

For the final step I could simply assign the local collections to the TableData and Characters fields. I prefer to clear the existing objects and copy the results in, because both fields are public and some code may probably hold on to the dictionary or the list itself. Today a reload is visible through such a reference, since the same objects are refilled, and that should remain so. Both loads need the same final step, so it belongs in one small private method and not in two copies.

Characters has to be carried as its own list and not rebuilt by filtering the dictionary. It promises the order in which records were read, and a dictionary makes no promise about enumeration order. Filling the list during the read and appending it whole keeps that order, and both collections still share the same record instances. The price is that old and new records exist together for the length of a load, which I accept for a table of definitions.

A document that contains no Item element at all is not a failure by the present rules: the method returns true. It still ends with an empty table, because the replacement step runs with empty collections. I leave that alone, since deciding that an empty table is invalid is a separate question. Several comments describe the old outcome, namely the table being left empty or the earlier records staying in place, and these have to be corrected along with the behaviour.

Tests should load a good table first and then attempt a bad reload: one with a repeated ItemID, one with a non-numeric field, one with empty XML text, and one with a binary header that is refused. Each should check the exception or the false result and then compare both collections with their earlier contents. One successful reload should also confirm that old items are gone, that Characters follows read order, and that a reference to TableData taken beforehand sees the new items.

@@ -13,8 +13,8 @@
 public class YMItemTable : YMTableData
 {
 	/// <summary>
-	/// Keyed by ItemID. Dictionary.Add throws ArgumentException on a repeated ID, so either load
-	/// stops at the first duplicate and leaves the records read before it in place.
+	/// Keyed by ItemID. A repeated ID in the source makes either load throw ArgumentException. A
+	/// load that throws or returns false leaves this table and Characters as they were.
 	/// </summary>
 	public Dictionary<int , ItemTableData> TableData = new Dictionary<int, ItemTableData>();
 	/// <summary>
@@ -56,29 +56,29 @@
 	/// </summary>
 	public override bool LoadBinaryData()
 	{
-		// Both collections are cleared before the header is checked, so a reload replaces the
-		// contents rather than merging into them. If PreLoadBinaryData then fails, the table is
-		// left empty, not at its old contents.
-		TableData.Clear();
-		Characters.Clear();
+		// The records are gathered in local collections, and TableData and Characters are replaced
+		// only after the last one has been read. If PreLoadBinaryData fails or a record throws,
+		// the table keeps its old contents.
+		Dictionary<int , ItemTableData> LoadedData = new Dictionary<int, ItemTableData>();
+		List<ItemTableData> LoadedCharacters = new List<ItemTableData>();
 		YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 		YMFileInfos FileInfo = new YMFileInfos();
 
 		if(PreLoadBinaryData(SerializableInfo , FileInfo) == false) {
 			return false;
 		}
-		// Each pass reads one record in the field order Serialize uses. A record is added to
-		// Characters only after TableData.Add succeeds, so a duplicate ID throws before the list
-		// is touched.
+		// Each pass reads one record in the field order Serialize uses. A duplicate ID throws from
+		// LoadedData.Add, before the table is touched.
 		for(int i = 0 ; i < FileInfo.ItemCount ; i++) {
 			ItemTableData Instance = new ItemTableData();
 			Instance.Serialize(SerializableInfo);
-			TableData.Add(Instance.ItemID , Instance);
+			LoadedData.Add(Instance.ItemID , Instance);
 			if(Instance.ItemType == YMPacket.YMItemType.YMIT_CHARACTER)
 			{
-				Characters.Add(Instance);
+				LoadedCharacters.Add(Instance);
 			}
 		}
+		ReplaceContents(LoadedData , LoadedCharacters);
 
 		SerializableInfo = null;		
 		return true;
@@ -88,10 +88,10 @@
 	/// </summary>	
 	public override bool LoadXmlData()
 	{
-		// Clears the same way as the binary load, so a missing or empty asset returns false with
-		// both collections empty.
-		TableData.Clear();
-		Characters.Clear();
+		// Gathers the records the same way as the binary load, so a missing or empty asset returns
+		// false with both collections unchanged.
+		Dictionary<int , ItemTableData> LoadedData = new Dictionary<int, ItemTableData>();
+		List<ItemTableData> LoadedCharacters = new List<ItemTableData>();
 		string XmlData = LoadXml(_AssetName);
 		if(string.IsNullOrEmpty(XmlData) == true) {
 			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMFatal , "Table Load Error!! tables Asset: " + _AssetName);
@@ -112,9 +112,9 @@
 					if (xmlreader.isOpeningTag) {
 						if (string.Compare(xmlreader.tagName , "ItemID" , true) == 0) {
 							// Convert.ToInt32 throws FormatException on text that is not an
-							// integer, such as "12a". That exception leaves the method with the
-							// records read so far already in TableData, and the same holds for
-							// every numeric field below.
+							// integer, such as "12a". That exception ends the load before
+							// TableData or Characters is changed, and the same holds for every
+							// numeric field below.
 							Data.ItemID = System.Convert.ToInt32(xmlreader.content);
 						} else if (string.Compare(xmlreader.tagName , "Name" , true) == 0) {
 							Data.Name = xmlreader.content;
@@ -231,14 +231,29 @@
 				}
 				// The record is added only after its inner loop ends, so ItemID is known whatever
 				// order the child tags came in. A record with no ItemID tag is stored under key 0.
-				TableData.Add(Data.ItemID , Data);
+				LoadedData.Add(Data.ItemID , Data);
 				if(Data.ItemType == YMPacket.YMItemType.YMIT_CHARACTER)
 				{
-					Characters.Add(Data);
+					LoadedCharacters.Add(Data);
 				}
 			}
 		}
+		ReplaceContents(LoadedData , LoadedCharacters);
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the records of a finished load in place of the current ones. The existing collection
+	/// objects are refilled, not swapped, so references to them held elsewhere see the new records.
+	/// </summary>
+	private void ReplaceContents(Dictionary<int , ItemTableData> LoadedData , List<ItemTableData> LoadedCharacters)
+	{
+		TableData.Clear();
+		Characters.Clear();
+		foreach(KeyValuePair<int , ItemTableData> instance in LoadedData) {
+			TableData.Add(instance.Key , instance.Value);
+		}
+		Characters.AddRange(LoadedCharacters);
 	}
 
 	/// <summary>
